A player's selection debut and run-on debut are each described by a season, match, opposition, venue and note, but the record can only be written one field at a time. If a debut is corrected to another match and one assignment is missed, the record silently combines the new match with the old opposition, venue or note, and describes a debut that never happened. Make it possible to replace all the details of either debut in one step, without disturbing the other debut. Writing individual fields must keep working exactly as it does now.

The class is a typed window onto a single record. Its own comment says that no field is cached and that every setter writes straight into `_data`. The note setters show the pattern: one property, one field index, one `SetString` call. That is a sound base for reading a record, but it says nothing about which fields belong together, and for the two debuts that matters.

A debut is one event. The season, match, opposition, venue and note all describe the same fixture, and the comment on the selection group already treats them as a group: four IDs and a note. The only promise it makes, though, is that the selection group and the run-on group do not affect each other. Within a group there is no protection and no warning, so a caller can change the match and leave everything else pointing at the old fixture.

Here is a concrete case. Suppose the selection debut holds season 21, match 812, opposition 14, venue 5 and the note "Late call-up". Research shows the real debut is match 799 in season 20, against opposition 9 at venue 3, with nothing to remark on. A caller assigns the season, match, opposition and venue and forgets the note. Today the record ends up with 20, 799, 9, 3 and "Late call-up", which ties the remark to a match it was never about.

Forgetting the venue is worse, because the result looks entirely plausible: season 20, match 799, opposition 9, venue 5. Nothing throws and nothing looks empty. A wrong ID of this kind would probably survive until somebody compares the record with the match itself, and by then it is hard to tell which half is right.

The cause is that the type offers no operation as large as the thing being changed. Every caller has to remember the list of five fields, and the compiler cannot help when one is left out. So I want one operation per debut that takes all five values as required parameters. `SetSelectionDebut` and `SetRunOnDebut` do that: leaving out the venue becomes a compile error instead of a quiet mixture.

With the same correction, calling `SetSelectionDebut(20, 799, 9, 3, "")` leaves the group at 20, 799, 9, 3 and an empty note. The old "Late call-up" is gone because the caller had to say what the note should be. If the run-on debut holds match 840 at that moment, it still holds match 840 afterwards, since only the selection field indexes are passed on.

The tempting alternative is to make the match setter itself clear the opposition, venue and note whenever the match changes. I reject it. It would make the outcome depend on assignment order: a caller who sets the venue first and the match second would lose the venue just written. It would also contradict the documented rule that a setter writes to its own field.

It would hurt existing use as well. The merging code clones an item and then fills individual debut fields, checking several of them against the unknown ID one by one. That is a legitimate field-by-field job, and a match setter with side effects could wipe details it means to keep. The properties therefore stay exactly as they are, and the whole-group write sits beside them.

A small debut class holding the five values is another possibility. It would read well, but it introduces a second representation of data whose only state is meant to be the record, and then I would have to decide whether changing such an object writes back. Two methods with plain parameters avoid that question and fit the way the class already works.

Both methods hand over to a private `WriteDebut`, which receives each field index next to the value that belongs in it. I could write five assignments in each method instead, but the order of the writes is worth settling once, and two copies could drift apart. Passing the index as `Player2RepLevel2ClubFieldIndex` rather than as a bare integer also means that swapping an index with an ID does not compile. The cast to `int` happens at the write, as it does in the setters.

The order matters because the five writes are separate calls. The IDs are plain integers, whereas the note is free text and is probably the only value the record might refuse, for example for its length; I would still have to check what `SetString` enforces. Writing the note first means that a refusal there leaves all four IDs as they were. With the note last, a refusal would leave the new IDs beside the old note, the very mixture this is meant to prevent.

This is not a full transaction, and I do not want to claim it is. If an integer write could fail, the earlier writes would stand. Working on a cloned record and swapping it in would cover that, but `_data` is readonly and is handed out through `RecordData`, so a swap would strand anyone holding the old reference. Writing in place keeps that reference good.

Partly known debuts need a clear rule. The new methods keep nothing from before, so a caller who knows the match but not the venue has to pass whatever ID stands for unknown. I state this in the comments rather than guess a default, because an optional venue parameter would bring back the silent omission. The methods also do not check that the match really belongs to the season or the venue; the record holds only IDs and has no means to judge that.

Tests should fill both groups with distinct values, replace one, and assert all five fields of that group along with all five of the other, then do the same the other way round. Distinct numbers for every ID matter, as they expose a crossed index. A further case should replace a non-empty note with an empty one, and another should assign a single property and confirm its neighbours keep their values. If `SetString` turns out to reject some text, a test should confirm that the IDs survive the refusal.

@@ -3,9 +3,10 @@
  * player, a rep level and a club, and exposes each field as a typed property that reads or writes
  * its slot by Player2RepLevel2ClubFieldIndex. Besides the link and its sequence number, it keeps
  * two parallel groups of debut details, selection debut and run-on debut, each with season, match,
- * opposition, venue and a note. It also holds the last season and an active flag. The record is
- * the only state: construction either starts a new record or validates a supplied one, and Clone
- * wraps a cloned record through Create.
+ * opposition, venue and a note. Each group can be replaced as a whole as well as field by field.
+ * It also holds the last season and an active flag. The record is the only state: construction
+ * either starts a new record or validates a supplied one, and Clone wraps a cloned record through
+ * Create.
  */
 using System.Text;
 using DalneTor.Metadata;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// No field is cached; every getter reads _data when called and every setter writes straight
-   /// into it.
+   /// into it. A setter touches its own field only; SetSelectionDebut and SetRunOnDebut replace all
+   /// the details of one debut together.
    /// </summary>
    public sealed class Player2RepLevel2Club
     {
@@ -91,7 +93,9 @@
         /// <summary>
         /// The selection debut fields and the run-on debut fields below carry the same four IDs and
         /// a note, each group in its own record fields, so setting one group never changes the
-        /// other.
+        /// other. Within a group each property also stands alone: assigning a different match leaves
+        /// the season, opposition, venue and note of the previous one in place. To move a debut to
+        /// another match, use SetSelectionDebut or SetRunOnDebut, which replace the whole group.
         /// </summary>
         public int SelectionDebutSeasonId
         {
@@ -123,6 +127,31 @@
             set { _data.SetString((int)Player2RepLevel2ClubFieldIndex.fldSelectionDebutNote, value); }
         }
 
+        /// <summary>
+        /// Replaces every selection debut detail, so that nothing of the previously recorded debut
+        /// stays behind. A detail that is not known has to be passed as unknown; the old value is
+        /// never kept. The run-on debut fields are left alone.
+        /// </summary>
+        /// <param name="seasonId">Season of the debut match.</param>
+        /// <param name="matchId">Match in which the player was first selected.</param>
+        /// <param name="oppositionId">Opposition in that match.</param>
+        /// <param name="venueId">Venue of that match.</param>
+        /// <param name="note">Note on this debut; replaces the previous note even when empty.</param>
+        public void SetSelectionDebut(
+            int seasonId,
+            int matchId,
+            int oppositionId,
+            int venueId,
+            string note)
+        {
+            WriteDebut(
+                Player2RepLevel2ClubFieldIndex.fldSelectionDebutSeason, seasonId,
+                Player2RepLevel2ClubFieldIndex.fldSelectionDebutMatch, matchId,
+                Player2RepLevel2ClubFieldIndex.fldSelectionDebutOpposition, oppositionId,
+                Player2RepLevel2ClubFieldIndex.fldSelectionDebutVenue, venueId,
+                Player2RepLevel2ClubFieldIndex.fldSelectionDebutNote, note);
+        }
+
         #endregion
 
         #region Run On Debut Fields
@@ -157,6 +186,31 @@
             set { _data.SetString((int)Player2RepLevel2ClubFieldIndex.fldRunOnDebutNote, value); }
         }
 
+        /// <summary>
+        /// Replaces every run-on debut detail, so that nothing of the previously recorded debut
+        /// stays behind. A detail that is not known has to be passed as unknown; the old value is
+        /// never kept. The selection debut fields are left alone.
+        /// </summary>
+        /// <param name="seasonId">Season of the debut match.</param>
+        /// <param name="matchId">Match in which the player first ran on.</param>
+        /// <param name="oppositionId">Opposition in that match.</param>
+        /// <param name="venueId">Venue of that match.</param>
+        /// <param name="note">Note on this debut; replaces the previous note even when empty.</param>
+        public void SetRunOnDebut(
+            int seasonId,
+            int matchId,
+            int oppositionId,
+            int venueId,
+            string note)
+        {
+            WriteDebut(
+                Player2RepLevel2ClubFieldIndex.fldRunOnDebutSeason, seasonId,
+                Player2RepLevel2ClubFieldIndex.fldRunOnDebutMatch, matchId,
+                Player2RepLevel2ClubFieldIndex.fldRunOnDebutOpposition, oppositionId,
+                Player2RepLevel2ClubFieldIndex.fldRunOnDebutVenue, venueId,
+                Player2RepLevel2ClubFieldIndex.fldRunOnDebutNote, note);
+        }
+
         #endregion
 
         public int LastSeasonId
@@ -172,6 +226,27 @@
         }
 
         #endregion
+        #region Debut Writing
+
+        /// <summary>
+        /// Writes all five details of one debut group. The note goes first because it is the value
+        /// the record is most likely to refuse; if that write throws, the four IDs are untouched.
+        /// </summary>
+        private void WriteDebut(
+            Player2RepLevel2ClubFieldIndex seasonField, int seasonId,
+            Player2RepLevel2ClubFieldIndex matchField, int matchId,
+            Player2RepLevel2ClubFieldIndex oppositionField, int oppositionId,
+            Player2RepLevel2ClubFieldIndex venueField, int venueId,
+            Player2RepLevel2ClubFieldIndex noteField, string note)
+        {
+            _data.SetString((int)noteField, note);
+            _data.SetInt32((int)seasonField, seasonId);
+            _data.SetInt32((int)matchField, matchId);
+            _data.SetInt32((int)oppositionField, oppositionId);
+            _data.SetInt32((int)venueField, venueId);
+        }
+
+        #endregion
         #region Members
 
         /// <summary>
